Adding and removing subfamilies on a Familia leaves no record of what happened. Removing a null subfamily, or one that the family does not hold, ends silently and looks like success. A name that differs from an existing one only in letter case is accepted as new, or reported as not found on removal, with no hint of the near match. We want diagnostics that show each addition, each removal and each request that changed nothing, always naming the family, and that point out near-identical names. They must be off by default, and results and exceptions must stay the same.

A Familia changes its subfamilies through three operations, and none of them says anything about its outcome unless it throws. AgregarSubfamilia either throws or adds. QuitarSubfamilia by name either throws or hands the object on. QuitarSubfamilia by instance returns nothing in every case. When somebody later asks why a subfamily is still there, or why there are two that look alike, the running program has nothing to offer.

The instance overload is the weakest spot. It returns at once for null, and otherwise calls Subfamilias.Remove and drops the boolean that comes back. That boolean is the only evidence of whether anything left the collection. A caller that passes a subfamily belonging to another family gets exactly the same quiet return as one whose removal worked. The overload by name also relies on this call, so even there a failed removal would go unnoticed.

The second gap is in how names are matched. Both name-based operations look for s.Nombre.Equals(descripcion), which is an exact, case-sensitive comparison. This is a deliberate rule and I leave it alone, because stored data may already contain names that differ only in case. But its consequences are hard to see from outside: a near duplicate goes in without comment, and a removal with the wrong case fails without saying that a very similar name exists.

Take a family called Materiales with Oid 7 that holds one subfamily, Cemento. Today AgregarSubfamilia("CEMENTO") compares "Cemento" with "CEMENTO", finds no match, and adds a second entry in silence. With the new lines the second entry is still added and returned, but two events go out: an informational one for the addition, and a warning that reads "La subfamilia 'CEMENTO' tiene un nombre casi igual al de 'Cemento'. Familia 'Materiales' (Oid 7)."

On that same family, when it still holds only Cemento, QuitarSubfamilia("cemento") throws an ArgumentException today with the text "La subfamilia cemento no es una subfamilia de Materiales." That exception and its text stay as they are. Just before it, a warning now says "No se quitó la subfamilia 'cemento' porque no se encontró. Existe 'Cemento'. Familia 'Materiales' (Oid 7)." Whoever reads the trace sees the cause straight away instead of having to inspect the collection.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so a domain class gains no dependency on a logging package. A source built with only a name has its switch at Off, so nothing is emitted until somebody configures it. I name the source after the full name of the class through typeof, which gives operators a predictable name to configure and follows the class if it ever moves.

I considered putting the extra detail into the exception messages instead. That would help with the two failures that already throw, but it would change texts that a screen may show or a caller may depend on, and it would do nothing for the silent cases. Making the instance overload throw or return a boolean is also tempting, yet both alter its contract. Tracing covers all the cases and leaves each operation's result alone.

The levels follow one rule. Information means the collection changed as asked. Warning means a request had no effect, or succeeded in a way that deserves a look. A null removal is therefore a warning too: the guard tolerates it, but someone asked for a removal and nothing happened. With the switch at Warning, an operator gets only the suspicious cases. Four event numbers separate additions, removals, requests without effect and similar names, so a listener can filter on them.

Every message has to identify the family, because the name of a subfamily alone is ambiguous when several families exist. I put that in a single private method, Trazar, which appends the family's Nombre and Oid. It passes the text as a format argument and not as the format string itself, so a name with braces in it cannot break the formatting. A null name simply comes out empty.

The search for a similar name is separate, in BuscarNombreSimilar. It trims both sides and ignores case, so "Cemento " is also recognised as close to "Cemento". I include surrounding spaces because they are as easy to miss on a screen as a difference in case. It returns null for a null descripcion, and it also returns null when warnings are switched off, so the collection is not walked a second time for a message that nobody will receive.

Order matters in AgregarSubfamilia. The search must run before the new subfamily joins the collection, otherwise it would find the newcomer and every addition would look like a near duplicate. The events, on the other hand, must come after Add, so that the trace never claims an addition that a failing constructor prevented. That is why the search result is kept in a local variable and reported only at the end.

For the instance overload, the result of Remove now decides which event goes out. A false result gives a warning that the subfamily is not in the collection, and a true one gives the informational event. The method still returns nothing and throws nothing new of its own. When removal by name succeeds, the informational event comes from this overload, so the name-based method does not trace success itself and there is no double entry.

Callers need no adjustment, since no public signature changes. Elsewhere in the domain, Recurso raises a change notification for its Familia and Subfamilia sets its own Familia to null; neither depends on anything I touch. Two matters still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in every build configuration here. How a source is switched on from configuration also depends on the runtime in use.

Tests should attach a listener to the source at Warning level and pin down the quiet cases: removing null, removing a subfamily of another family, and adding CEMENTO beside Cemento, each with one warning that carries the family's name and Oid. At Information level, one successful removal by name should give exactly one event. An exact duplicate should give a warning and still throw with its present text. With the source left unconfigured, all these calls should behave the same and emit nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -10,6 +11,31 @@
     public class Familia : IDomainObject
     {
         /// <summary>
+        /// Evento: se agregó una subfamilia.
+        /// </summary>
+        private const int EventoSubfamiliaAgregada = 1;
+
+        /// <summary>
+        /// Evento: se quitó una subfamilia.
+        /// </summary>
+        private const int EventoSubfamiliaQuitada = 2;
+
+        /// <summary>
+        /// Evento: se pidió agregar o quitar una subfamilia y la colección no cambió.
+        /// </summary>
+        private const int EventoSinEfecto = 3;
+
+        /// <summary>
+        /// Evento: se agregó una subfamilia con un nombre casi igual al de otra.
+        /// </summary>
+        private const int EventoNombreSimilar = 4;
+
+        /// <summary>
+        /// Origen de traza; lleva el nombre completo de la clase y no emite nada hasta que se configure.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource(typeof(Familia).FullName);
+
+        /// <summary>
         /// Valor de respaldo para el campo que almacena la propiedad <see cref="Nombre"/>.
         /// </summary>
         private string nombre;
@@ -123,16 +149,36 @@
         public virtual Subfamilia AgregarSubfamilia(string descripcion)
         {
             // Duplicates are checked with an exact, case-sensitive match on the name, unlike the
-            // case-insensitive equality of families.
+            // case-insensitive equality of families. A nearly equal name is accepted and only traced.
             var subF = this.Subfamilias.FirstOrDefault(s => s.Nombre.Equals(descripcion));
 
             if (subF != null)
             {
+                this.Trazar(
+                    TraceEventType.Warning,
+                    EventoSinEfecto,
+                    "No se agregó la subfamilia '" + descripcion + "' porque ya existe.");
+
                 throw new ArgumentException("La subfamilia " + descripcion + " ya existe.");
             }
+
+            // The search runs before the addition, or it would find the new subfamily itself.
+            var similar = this.BuscarNombreSimilar(descripcion);
 
             subF = new Subfamilia(this, descripcion);
             this.Subfamilias.Add(subF);
+            this.Trazar(
+                TraceEventType.Information,
+                EventoSubfamiliaAgregada,
+                "Se agregó la subfamilia '" + descripcion + "'.");
+
+            if (similar != null)
+            {
+                this.Trazar(
+                    TraceEventType.Warning,
+                    EventoNombreSimilar,
+                    "La subfamilia '" + descripcion + "' tiene un nombre casi igual al de '" + similar + "'.");
+            }
 
             return subF;
         }
@@ -145,11 +191,18 @@
         public virtual Subfamilia QuitarSubfamilia(string descripcion)
         {
             // The same exact, case-sensitive match is used here. A name that differs only in case
-            // is reported as not found.
+            // is reported as not found, and the trace mentions the similar name.
             var subF = this.Subfamilias.FirstOrDefault(s => s.Nombre.Equals(descripcion));
 
             if (subF == null)
             {
+                var similar = this.BuscarNombreSimilar(descripcion);
+                this.Trazar(
+                    TraceEventType.Warning,
+                    EventoSinEfecto,
+                    "No se quitó la subfamilia '" + descripcion + "' porque no se encontró."
+                        + (similar == null ? string.Empty : " Existe '" + similar + "'."));
+
                 throw new ArgumentException("La subfamilia " + descripcion + " no es una subfamilia de " + this.Nombre + ".");
             }
 
@@ -161,6 +214,37 @@
         }
 
         /// <summary>
+        /// Busca, solo para diagnóstico, un nombre que difiera del dado en mayúsculas o en espacios en los extremos.
+        /// </summary>
+        /// <param name="descripcion">Nombre que se compara.</param>
+        /// <returns>El nombre similar, o null si no hay o si las advertencias no están activas.</returns>
+        private string BuscarNombreSimilar(string descripcion)
+        {
+            // Without active warnings a second pass over the collection would be wasted.
+            if (descripcion == null || !Traza.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return null;
+            }
+
+            var buscado = descripcion.Trim();
+            var similar = this.Subfamilias.FirstOrDefault(
+                s => s.Nombre != null && s.Nombre.Trim().Equals(buscado, StringComparison.OrdinalIgnoreCase));
+
+            return similar == null ? null : similar.Nombre;
+        }
+
+        /// <summary>
+        /// Emite un evento de traza que identifica a la familia.
+        /// </summary>
+        /// <param name="tipo">Tipo de evento.</param>
+        /// <param name="evento">Número de evento.</param>
+        /// <param name="mensaje">Descripción de lo ocurrido.</param>
+        private void Trazar(TraceEventType tipo, int evento, string mensaje)
+        {
+            Traza.TraceEvent(tipo, evento, "{0} Familia '{1}' (Oid {2}).", mensaje, this.Nombre, this.Oid);
+        }
+
+        /// <summary>
         /// Elimina una <see cref="Subfamilia"/>.
         /// </summary>
         /// <param name="subfamilia">Instancia de subfaamilia a eliminar.</param>
@@ -168,10 +252,23 @@
         {
             if (subfamilia == null)
             {
+                this.Trazar(TraceEventType.Warning, EventoSinEfecto, "Se pidió quitar una subfamilia nula.");
                 return;
             }
 
-            this.Subfamilias.Remove(subfamilia);
+            if (!this.Subfamilias.Remove(subfamilia))
+            {
+                this.Trazar(
+                    TraceEventType.Warning,
+                    EventoSinEfecto,
+                    "No se quitó la subfamilia '" + subfamilia.Nombre + "' porque no está en la colección.");
+                return;
+            }
+
+            this.Trazar(
+                TraceEventType.Information,
+                EventoSubfamiliaQuitada,
+                "Se quitó la subfamilia '" + subfamilia.Nombre + "'.");
         }
     }
 }
